SetLength on the managed view of a native stream throws for every value, even one that only asks for a longer stream. Code that is handed this stream as an ordinary System.IO.Stream, and that reserves space before writing, therefore cannot use it. A stream open for writing should accept its current length or a larger one: the new bytes read as zero and the position stays where it was. If the stream does not reach the requested length, the caller should get an IOException. Shrinking, and any call on a stream not open for writing, should keep throwing NotImplementedException. Asking for Length should also put the position back when measuring fails.

SetLength does one thing today: it throws NotImplementedException, whatever the value. The comment above the throw says as much. Yet the class presents itself as a System.IO.Stream and reports CanWrite from IsWriteOpen, so code that receives it has every reason to believe a writable stream can be resized. The image plugin helper wraps its native streams in this class before passing them to user plugins, so the code at the other end may well be a general encoder that reserves space first.

The two directions are not equally hard. Shortening needs the native stream to drop bytes, and the operations I see used here are seeking, reading, writing and the open checks. None of those truncates, so shrinking has to go on being refused. Growing needs only a seek to the end and a write of zeros, and both are already available through m_wgInstance. That makes growth worth supporting, with the other half kept as a clear refusal.

For the refusal I keep NotImplementedException rather than moving to NotSupportedException, although the latter is the more usual type. Somebody may already catch the present one, and nothing about the need calls for a different type. The refusal covers two cases: CanWrite is false, or the value is below Length. A negative value falls into the second case without a separate test, because no length is below zero. The CanWrite test comes first, so a stream that is closed or only readable is refused before any seek happens.

Take a writable stream of 100 bytes with the position at 10. Today SetLength(150) throws and nothing moves. With the new behaviour Length gives 100, 150 is not below it, the position 10 is remembered, the end seek returns 100, and 50 zero bytes are written. A further end seek should return 150, and then the position goes back to 10. SetLength(40) on the same stream throws exactly as it does now.

SetLength(100) on that stream is the boundary. The comparison is strictly less-than, so an equal value is accepted. The amount to write is zero, the loop that writes zeros never runs its body, the end check sees 100 and the position is restored. The call becomes a quiet no-op instead of an exception, which is what a caller setting the length it already has would expect.

Growth can be large, so I do not want an array as big as the gap. A single block of at most 65536 bytes, written as many times as necessary, keeps memory flat. Growing by 200000 bytes means three full blocks, which make 196608, and a last write of 3392. When the gap is smaller than the block, the array is only as big as the gap. A fresh byte array is already zeroed in .NET, so there is nothing to fill in. The block size also stays under the threshold where arrays go to the large object heap.

The simplest way to write those zeros is to call the public Write in a loop. It would work, but it allocates and frees a pinning handle for each block even though the same array is reused throughout. Pinning the block once around the loop is the better fit. Done naively, that means a third copy of the GCHandle code that Read and Write each spell out already, with its try and finally.

So I give the pinning one home: a small private disposable struct that allocates the handle, hands out the address of an element and frees the handle on disposal. Read, Write and the zero fill all go through it with a using block. Being a struct, it adds no heap object to an ordinary Read or Write. The arguments that reach the native calls are the same as before, namely the address of the element at offset and the count as uint, and Read still narrows its result to int.

One detail matters in that struct. The address is computed in a method called inside the using block, not in the constructor. If the address lookup throws, which it does for a null array, the handle has already been taken and must still be freed. The present code has that property because the lookup sits inside the try, and I want to keep it.

The native Write is called as a statement and its result, if it has one, is not looked at. For an ordinary Write I leave that alone. For SetLength I do want to know, because a caller who asks for 150 bytes and silently gets 120 is worse off than one who gets an exception. Rather than rely on what the native call reports, I seek to the end once more after the fill and compare with the requested value. A mismatch raises an IOException. A native stream over a fixed-size region probably ends up there, or in whatever the native write itself throws.

The position has to survive all of this, including failure. Restoring it in a finally block covers a write that throws as well as the mismatch. What cannot be undone is a partial extension: if the fill stops half way, the zeros already appended stay, because there is no way to truncate. I say so in a comment so that nobody assumes the call is atomic.

SetLength consults Length right after the CanWrite test, and Length has a gap of its own. It saves the position, seeks to the end, then seeks back, with nothing guarding the last step. If the end seek throws after moving, the caller is left somewhere else. Moving the restoring seek into a finally block closes that. For a successful call the result is the same: at position 10 in a 100-byte stream it still returns 100 and goes back to 10. Should the restoring seek throw too, its exception replaces the first one, which I accept.

The comments need attention as well. The one in SetLength becomes false and has to go, and the description at the top of the file should say that growth is possible and shrinking is not. The note on pinning in Read mentions a finally block that no longer appears in its text. A short remark at CanWrite is useful too, since SetLength now depends on its answer.

Tests should use a native stream open for writing with known content. They should pin down growth by less than one block, by exactly 65536 bytes and by several blocks plus a remainder, checking the old bytes, the zeros, the new Length and an unchanged position each time. The equal, smaller and negative values each need a case, as does a stream opened only for reading. A round trip through Read and Write with a non-zero offset guards the shared pinning. Whether every kind of native stream accepts writes at its end still has to be checked.

@@ -2,7 +2,8 @@
  * Presents a native byte stream as a System.IO.Stream, mapping the capability checks, seeking,
  * reading and writing onto WGByteStream calls. The inner wrapper is built with isFromCreate false,
  * so this class never destroys the native stream. Read and Write pin the managed buffer for the
- * length of each native call.
+ * length of each native call. SetLength can grow the stream by appending zeros, but cannot
+ * shrink it.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     internal class WGStreamImplement : System.IO.Stream
     {
+        // Largest block of zeros that SetLength writes in one native call.
+        private const int ZeroBlockSize = 65536;
+
         private WGByteStream m_wgInstance;
         public override bool CanRead
         {
@@ -31,6 +35,7 @@
         {
             get
             {
+                // SetLength refuses to grow the stream unless this is true.
                 return m_wgInstance.IsWriteOpen();
             }
         }
@@ -40,11 +45,17 @@
             {
                 // The length is found by saving the position, seeking to the end and restoring the
                 // position. For example, at position 10 in a 100-byte stream the end seek returns
-                // 100 and the position is set back to 10.
+                // 100 and the position is set back to 10. The position is also set back when the
+                // end seek throws.
                 ulong ulPosition = m_wgInstance.Seek(0, SeekPosition.Current);
-                ulong ulEnd = m_wgInstance.Seek(0, SeekPosition.End);
-                m_wgInstance.Seek((long)ulPosition, SeekPosition.Begin);
-                return (System.Int64)ulEnd;
+                try
+                {
+                    return (System.Int64)m_wgInstance.Seek(0, SeekPosition.End);
+                }
+                finally
+                {
+                    m_wgInstance.Seek((long)ulPosition, SeekPosition.Begin);
+                }
             }
         }
 
@@ -52,6 +63,30 @@
             get => (System.Int64)m_wgInstance.Seek(0, SeekPosition.Current);
             set => m_wgInstance.Seek(value, SeekPosition.Begin);
         }
+
+        // Keeps a byte array pinned until it is disposed.
+        private struct PinnedBytes : IDisposable
+        {
+            private byte[] m_buffer;
+            private System.Runtime.InteropServices.GCHandle m_handle;
+
+            internal PinnedBytes(byte[] buffer)
+            {
+                m_buffer = buffer;
+                m_handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+            }
+
+            internal IntPtr AddressOf(int offset)
+            {
+                return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(m_buffer, offset);
+            }
+
+            public void Dispose()
+            {
+                m_handle.Free();
+            }
+        }
+
         internal WGStreamImplement(IntPtr ptr)
         {
             m_wgInstance = new WGByteStream(ptr, false);
@@ -90,37 +125,59 @@
         
         public override void SetLength(long value)
         { 
-            // Changing the length is not supported, and calling this always throws.
-            throw new System.NotImplementedException();
+            // Shrinking is not supported, nor is resizing a stream that is not open for writing.
+            if (!CanWrite || value < Length)
+            {
+                throw new System.NotImplementedException();
+            }
+            ulong ulPosition = m_wgInstance.Seek(0, SeekPosition.Current);
+            try
+            {
+                // Zeros appended before a failure stay, as the stream cannot be cut back.
+                WriteZeros(value - (long)m_wgInstance.Seek(0, SeekPosition.End));
+                if (m_wgInstance.Seek(0, SeekPosition.End) != (ulong)value)
+                {
+                    throw new System.IO.IOException("The stream could not be extended to the requested length.");
+                }
+            }
+            finally
+            {
+                m_wgInstance.Seek((long)ulPosition, SeekPosition.Begin);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Pinning keeps the array from moving while the native call holds its address; the
-            // finally block frees the handle even if the native read throws. offset and count are
+            // using block frees the handle even if the native read throws. offset and count are
             // not checked against the buffer length.
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try
+            using (PinnedBytes pinned = new PinnedBytes(buffer))
             {
                 // The native byte count is narrowed to int for the Stream contract.
-                return (int)m_wgInstance.Read(System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), (uint)count);
-            }
-            finally
-            {
-                handle.Free();
+                return (int)m_wgInstance.Read(pinned.AddressOf(offset), (uint)count);
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try
+            using (PinnedBytes pinned = new PinnedBytes(buffer))
             {
-                m_wgInstance.Write(System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), (uint)count);
+                m_wgInstance.Write(pinned.AddressOf(offset), (uint)count);
             }
-            finally
+        }
+
+        private void WriteZeros(long count)
+        {
+            // One zeroed block is pinned once and written as often as needed.
+            byte[] block = new byte[(int)System.Math.Min(count, ZeroBlockSize)];
+            using (PinnedBytes pinned = new PinnedBytes(block))
             {
-                handle.Free();
+                while (count > 0)
+                {
+                    uint uiChunk = (uint)System.Math.Min(count, block.Length);
+                    m_wgInstance.Write(pinned.AddressOf(0), uiChunk);
+                    count -= uiChunk;
+                }
             }
         }
     }
